Creating a suspended JobRunPeriod initializes the object too early. Initialization runs while the suspend reason and comment are still empty, and then a second time once they are filled in. If the reason is null, the error comes only after the period has already been initialized as suspended without a reason. A suspended period should be initialized exactly once, with its reason and comment in place, and a null reason should be rejected before initialization, still with the same ArgumentNullException. Running periods, and the way both kinds are created, should stay as they are.

The trouble sits in how the two private constructors are tied together. CreateSuspended calls the six-argument constructor, which chains through this(job, start, status, startOperator) to the four-argument one. That inner constructor assigns the basic values and ends its try block with base.Initialize(typeof(JobRunPeriod)). Only when it has returned does the outer body assign OperationRunSuspendReason and OperationRunSuspendComment, and then it calls base.Initialize with the same type again. So every suspended period goes through initialization twice, and the first pass happens on an object that is only half built.

Take a suspended period with a start of 10:00, a valid reason and the comment "no material". Under the present lines the first base.Initialize runs with Status at Suspended, Start at 10:00, and both the reason and the comment still unset. The second run has everything. Whatever the ORM does at that point, which probably includes validation and initialization hooks, it does once on a state that should never exist and once on the right one. With the new lines there is one run, and it has the reason and "no material" in place.

The null case is worse. If the same call passes null as the reason, the inner constructor still finishes and initialization completes for a suspended period that has no reason. Only then does the outer body throw ArgumentNullException, and its catch block calls base.InitializationError for a type whose initialization has already succeeded. I can't tell from here how the ORM treats an error reported after a completed initialization; that has to be checked in the library. A constructor should not depend on the answer, though. With the new lines the null reason throws before base.Initialize is reached, so the error is reported for an initialization that really did not complete.

The fix I prefer is a single private constructor taking all six values. It assigns the basic values, then the suspend details if the status is Suspended, and calls base.Initialize last. That makes the ordering obvious: there is one place where initialization happens, and everything the period needs comes before it. The existing try and catch around it already report a failure and rethrow, so the new check falls under the same handling without a second copy of it.

I considered keeping two constructors and simply having the suspended one chain to base() instead. That would work too, but it would repeat the four basic assignments and the whole try and catch, and the two copies could drift apart. Another option is to move the null check into CreateSuspended, ahead of construction. That deals with the null reason but leaves the double initialization, and the factory's parameter is named operationRunSuspend, so a natural nameof there would change the ParamName callers get. Checking in the constructor keeps it as operationRunSuspendReason.

Running periods need some care, because they now go through the same constructor. CreateRunning passes null for both the reason and the comment, and those must not trip the check. That is why the check and the two assignments sit behind status == RunPeriodStatus.Suspended. For a running period neither property is written at all, exactly as today, so no field that used to be untouched receives an explicit null. A running period with a start of 10:00 is still initialized once with the same four values.

The public side does not move. JobService calls CreateRunning(job, timestamp, dbUser) and CreateSuspended(job, timestamp, dbUser, suspendReason, suspendComment), and both signatures stay as they are. The constructors being merged are private, so only the factories have to follow. A null comment remains acceptable, since only the reason is tested.

One ordering detail does shift. If a suspended period is created with a null reason and also with some other value that initialization rejects, today the other failure would probably come first, because initialization runs before the reason is looked at. Afterwards the ArgumentNullException wins. Both inputs are wrong in that case, and the missing reason is the more direct message, so I accept that.

Two comments have to follow. The file header says the suspended factory runs both constructors in turn, which would mislead anyone reading about creation, so it should describe the shared constructor and the single initialization. The remark in CreateSuspended about the reason and comment still holds, but it is worth saying there that the reason is checked before initialization, since that is the guarantee being introduced.

A test should pin the count and the moment rather than just the final values, which were already correct. With an initialization hook or validation observer in a test session, creating a suspended period should trigger it once, with the reason and comment readable at that time. A null reason should give ArgumentNullException with ParamName operationRunSuspendReason and no completed initialization. A suspended period with a null comment should still be created, and a running one should have neither reason nor comment.

@@ -1,10 +1,11 @@
 /*
  * Stores one span of a job's execution or suspension, with start and end times, the operators who
  * started and stopped it, and, for suspended spans, a reason and a comment. Instances are created
- * only through the two static factories, which call private constructors; the suspended factory
- * runs both constructors in turn. An open span has no End until Stop sets it, and GetDuration
- * measures up to a given moment or up to End, whichever comes first. Indexes on the job or
- * operation run, alone and together with End, serve lookups of periods by end time.
+ * only through the two static factories, which share one private constructor: it sets every value
+ * of the span, checks the suspend reason, and only then runs initialization, exactly once. An open
+ * span has no End until Stop sets it, and GetDuration measures up to a given moment or up to End,
+ * whichever comes first. Indexes on the job or operation run, alone and together with End, serve
+ * lookups of periods by end time.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -137,18 +138,19 @@
 
         public static JobRunPeriod CreateRunning(Job job, DateTimeOffset start, DorsanexUser startOperator)
         {
-            // Running periods carry no suspend reason or comment.
-            return new JobRunPeriod(job, start, RunPeriodStatus.Running, startOperator);
+            // Running periods carry no suspend reason or comment; the constructor leaves both unset.
+            return new JobRunPeriod(job, start, RunPeriodStatus.Running, startOperator, null, null);
         }
 
         public static JobRunPeriod CreateSuspended(Job job, DateTimeOffset start, DorsanexUser startOperator, OperationRunSuspendReason operationRunSuspend, string operationRunSuspendComment)
         {
-            // The reason must not be null, but the comment may be.
+            // The reason must not be null, but the comment may be. The constructor checks the
+            // reason before the period is initialized.
             return new JobRunPeriod(job, start, RunPeriodStatus.Suspended, startOperator, operationRunSuspend, operationRunSuspendComment);
         }
 
         /// <inheritdoc/>
-        private JobRunPeriod(Job job, DateTimeOffset start, RunPeriodStatus status, DorsanexUser startOperator)
+        private JobRunPeriod(Job job, DateTimeOffset start, RunPeriodStatus status, DorsanexUser startOperator, OperationRunSuspendReason operationRunSuspendReason, string operationRunSuspendComment)
 			: base()
 		{
             try
@@ -157,32 +159,22 @@
                 this.Start = start;
                 this.Status = status;
                 this.StartOperator = startOperator;
+
+                // Suspend details belong to suspended periods only. A null reason throws here, so
+                // a suspended period is never initialized without its reason.
+                if (status == RunPeriodStatus.Suspended)
+                {
+                    this.OperationRunSuspendReason = operationRunSuspendReason ?? throw new ArgumentNullException(nameof(operationRunSuspendReason));
+                    this.OperationRunSuspendComment = operationRunSuspendComment;
+                }
+
+                // Initialization comes last and runs once, when every value is in place.
                 base.Initialize(typeof(JobRunPeriod));
             }
             catch (Exception exception)
             {
                 // After the failure is reported to the base class, throw rethrows the original
                 // exception with its stack trace.
-                base.InitializationError(typeof(JobRunPeriod), exception);
-                throw;
-            }
-        }
-
-        /// <inheritdoc/>
-        private JobRunPeriod(Job job, DateTimeOffset start, RunPeriodStatus status, DorsanexUser startOperator, OperationRunSuspendReason operationRunSuspendReason, string operationRunSuspendComment)
-			: this(job, start, status, startOperator)
-		{
-            try
-            {
-                // The chained constructor has already set job, start, status and operator and run
-                // initialization before this check. A null reason still throws, and the error is
-                // reported for this type and rethrown.
-                this.OperationRunSuspendReason = operationRunSuspendReason ?? throw new ArgumentNullException(nameof(operationRunSuspendReason));
-                this.OperationRunSuspendComment = operationRunSuspendComment;
-                base.Initialize(typeof(JobRunPeriod));
-            }
-            catch (Exception exception)
-            {
                 base.InitializationError(typeof(JobRunPeriod), exception);
                 throw;
             }
